Once the plugin has seen a Chinese language name, it treats Chinese as active for the rest of the session. A player who switches the game from Chinese to another language still gets Chinese text from every patch. The check should follow the current language, in both directions.

Today `ChineseActive` caches only the positive answer. When `_languageState` is 1 it returns true straight away and never reads `Language.currentLanguageName` again. The file's own header promises that translations apply only while the language name starts with zh, and every patch group checks `Plugin.ChineseActive` each time it runs. Those checks do not keep that promise after the first positive check. For example, reading the name as "zh-CN" and later as "en" gives true and then true again under the present lines.

I still want to avoid rerunning the prefix test on every call, so I cache by language name rather than by answer. I add `_languageName`, which holds the last name seen. Each call reads the current name. The `StartsWith("zh", OrdinalIgnoreCase)` test runs only when that name differs ordinally from `_languageName`, and the result goes into `_languageState`. I keep `_languageState` with its existing meaning (1 = Chinese) so that nothing relying on it changes meaning. A simpler option is to drop the cache and recompute on every call. That would also work, but the per-name cache costs nothing and keeps the intent of the original comment, which I rewrite to match.

An empty or null name, or an exception from the read, probably means the language is not initialised yet or is being torn down. In both cases I return the last known answer, `_languageState == 1`, instead of false. That matches what the old code did once it had cached true, and it gives false before any language has been seen, which is also unchanged. Under the new lines, "zh-CN" followed by "en" gives true and then false. "ZH" followed by "zh-TW" gives true twice, with the prefix test rerun on the second call. "en" followed by "zh-CN" gives false and then true, as before.

`Start` still checks once and injects tokens only if Chinese is active at that moment. That is a separate matter and needs no change here. A test should pin down that `ChineseActive` flips back to false after the stubbed language name changes from a zh name to a non-zh one. It should also check that an empty name after a zh name still reports true.

@@ -24,38 +24,38 @@
 
         internal static ManualLogSource Log { get; private set; }
 
-        // 缓存语言状态，确认为中文后不再读取 Language.currentLanguageName。
+        // 缓存语言状态：按语言名缓存判定结果，语言名变化后重新判定。
         private static int _languageState; // 1=中文
+        private static string _languageName;
 
         internal static bool ChineseActive
         {
             get
             {
-                // Only the positive answer is cached, so once Chinese is detected it stays active
-                // for the rest of the session even if the language changes; until then every call
-                // rereads the language name.
-                if (_languageState == 1)
-                    return true;
-
+                // The answer is cached per language name: every call rereads the name, and the
+                // prefix test runs again only when the name differs from the last one seen, so
+                // switching away from Chinese turns the translations off again. While the name is
+                // empty or unreadable, the last known answer is kept.
                 try
                 {
                     var name = Language.currentLanguageName;
-                    if (!string.IsNullOrEmpty(name))
+                    if (string.IsNullOrEmpty(name))
+                        return _languageState == 1;
+
+                    if (!string.Equals(name, _languageName, StringComparison.Ordinal))
                     {
                         // Case-insensitive prefix test, so a name such as zh-CN or ZH counts as
                         // Chinese.
-                        if (name.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
-                        {
-                            _languageState = 1;
-                            return true;
-                        }
+                        _languageState = name.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+                        _languageName = name;
                     }
+
+                    return _languageState == 1;
                 }
                 catch
                 {
+                    return _languageState == 1;
                 }
-
-                return false;
             }
         }
 
